Turning a privilege on or off finishes normally even when the process's token does not hold it, so code preparing a shutdown cannot tell that nothing took effect. Callers of enable and disable should be told which happened, without a new exception and with existing calls still compiling unchanged.

AdjustTokenPrivileges has an outcome that Adjust drops today. Windows returns true from that call even when the token lacks the requested privilege, and signals the case only through the last error code, which is then 1300 instead of 0. The present code reads that code only when the call returns false, so a privilege that could not be assigned looks the same as one that was. The reboot code calls Enable and Disable with "SeShutdownPrivilege", and the agent's form calls Enable too; if the right is absent, they probably learn of it only when the shutdown request itself fails.

I want the answer to come back as a bool from Enable and Disable. Throwing a Win32Exception for code 1300 would fit the surrounding error handling, but it would make calls that complete today start to fail, and an account without the right is a state a caller may want to handle calmly. A return value leaves existing statement calls valid in source, since they can ignore it. Assemblies compiled against the void methods do need a rebuild, because the return type is part of the signature. Returning it from both methods keeps the pair symmetrical.

The code has to be read straight after AdjustTokenPrivileges succeeds, inside the try, because CloseHandle is also imported to record its error and would overwrite the value. A return expression is evaluated before the finally block runs, so the handle is still released afterwards. Failed calls keep throwing as they do now, including an unknown name rejected by LookupPrivilegeValue.

Take Enable("SeShutdownPrivilege") with a token that lacks the privilege: the native call returns true with last error 1300, and Enable currently just returns; under the new lines it returns false. With a token that holds it, the last error is 0 and the result is true. A test should pin down both results, plus the exception for a made-up privilege name. Disabling a privilege that is held but already off should also give true, since the result speaks of whether the token holds it, not of whether its state moved.

@@ -30,6 +30,12 @@
 		private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
 
 		/// <summary>
+		/// Last error code that AdjustTokenPrivileges leaves behind when it returns true but the
+		/// token does not hold the privilege.
+		/// </summary>
+		private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+		/// <summary>
 		/// Holds room for exactly one LUID and attribute pair, so PrivilegeCount must stay 1 to
 		/// match.
 		/// </summary>
@@ -60,21 +66,23 @@
 		/// Включает привилегию.
 		/// </summary>
 		/// <exception cref="Win32Exception">Не удалось изменить привилегию.</exception>
-		public static void Enable(string privilege)
+		/// <returns><c>true</c>, если привилегия включена; <c>false</c>, если её нет в маркере процесса.</returns>
+		public static bool Enable(string privilege)
 		{
-			Adjust(privilege, SE_PRIVILEGE_ENABLED);
+			return Adjust(privilege, SE_PRIVILEGE_ENABLED);
 		}
 
 		/// <summary>
 		/// Отключает привилегию.
 		/// </summary>
 		/// <exception cref="Win32Exception">Не удалось изменить привилегию.</exception>
-		public static void Disable(string privilege)
+		/// <returns><c>true</c>, если привилегия отключена; <c>false</c>, если её нет в маркере процесса.</returns>
+		public static bool Disable(string privilege)
 		{
-			Adjust(privilege, 0);
+			return Adjust(privilege, 0);
 		}
 
-		private static void Adjust(string privilege, int attributes)
+		private static bool Adjust(string privilege, int attributes)
 		{
 			// If opening the token fails, no handle exists yet, so the exception is thrown before
 			// the try and nothing is closed.
@@ -91,6 +99,9 @@
 				// Only a false return raises here.
 				if (!AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
 					throw new Win32Exception(Marshal.GetLastWin32Error());
+				// A true return can still mean that the token lacks the privilege. The code is read
+				// here, before CloseHandle overwrites it.
+				return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
 			}
 			finally
 			{
